Once the controller discovery of an HG unit has started, the caller cannot stop it; it runs through every connected controller unless a command fails. On a long chain the user has to wait for a result they no longer want. Let callers abandon a running discovery between controllers, reported as not successful, with controllers already found kept. Existing calls must behave as before.

UpdateUnit takes no arguments, reads the connection count, and then walks conCount from 0 up to controllerCount. The only early way out of that walk is a failed command, which returns false at once and leaves the controllers from earlier turns in Children_. Nothing lets the caller say that the result is no longer wanted. Each turn probably costs several round trips, so on a long chain the wait grows with every controller, and closing a dialog or picking another device cannot shorten it.

I want the caller to pass in a CancellationToken. A stop flag on the unit would also work, but then someone has to decide when it is reset, and a request made just before the start could be lost. A token belongs to the one call it is given to, and it can safely be signalled from another thread while the discovery blocks its own. I keep UpdateUnit() with its exact signature and let it forward CancellationToken.None, instead of giving it an optional parameter, because an optional parameter would break any place that uses the method as a delegate or to satisfy an interface. A token of None never reports cancellation, so those calls run as they do now.

The token is checked in two spots: before the connection count is read, so that an already cancelled call sends nothing, and at the top of each turn, before anything is done for that controller. I do not check inside a turn. Stopping only between controllers means the one in progress is finished normally, at the price of waiting for it. The outcome is false and not an OperationCanceledException, since the method already signals every early exit that way, and a caller that needs to tell the two apart holds the token and can look at it. Controllers found so far stay, exactly as after a failed command, so clearing them remains the caller's decision.

Take a connection count of 4, which gives controllers 0 to 2. Today, if the user gives up while controller 0 is being handled, the loop still goes on through 1 and 2. With the token cancelled at that moment, controller 0 is completed, the check at conCount 1 returns false, and 1 and 2 are never contacted. If the request arrives only while controller 2 is being handled, no further turn starts and the result is still true. That is right, because the discovery is complete. A count of 1 gives no turns at all, so a request that comes in after the first check has no effect there either.

A test should pin down four things: a token cancelled beforehand yields false with no command sent; cancelling during the first controller yields false with just that one child; cancelling during the last yields true with all children; and UpdateUnit() without a token gives the same result and children as before. Whoever shows the progress of a discovery still has to be hooked up to the new overload separately.

@@ -474,6 +474,26 @@
         /// <returns></returns>
         public bool UpdateUnit()
         {
+            // CancellationToken.None is never cancelled, so this always runs to the end or to the
+            // first failed command.
+            return UpdateUnit(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 本体と接続されているコントローラーの情報を更新する。途中で中断できる。
+        /// 中断はコントローラー単位で行い、処理中のコントローラーは最後まで読み込む。
+        /// 中断までに追加されたコントローラーは、通信失敗時と同様にそのまま残る。
+        /// </summary>
+        /// <param name="cancellationToken">中断要求を受け取るトークン</param>
+        /// <returns>trueなら成功、通信失敗または中断ならfalse</returns>
+        public bool UpdateUnit(CancellationToken cancellationToken)
+        {
+            // A request made before the start ends the update without any traffic to the unit.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // コントローラー数 = 接続数 - 1
             int controllerCount;
             // The connection count is read with controller number 0. The unit itself counts as one
@@ -514,6 +534,13 @@
             // earlier turns stay in Children_.
             for (int conCount = 0; conCount < controllerCount; conCount++)
             {
+                // Cancellation is honoured only here, between two controllers. A request that comes
+                // in during the last turn has nothing left to skip, so the update still succeeds.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 Int32 modelCode = 0;
                 // For cloud connections no model code is read; by the pattern below, turns 0, 1,
                 // 2, 3 get 512, 255, 513, 255.
